A slot can only lay its keys out in one straight run. Every attached key sits one MultiplePlacementOffset further along, so a slot holding many keys grows off the edge of its panel. The stack always starts at the slot instead of being centred on it. Also, a key added without a refresh to a slot that already holds keys lands exactly on the first key. I want slots that can wrap keys into further lines after a set count and can optionally centre the whole stack on the slot. A key added without a refresh should go to its own spot in the stack. With default settings, placement must stay as it is today.

Today the slot places its keys in a single run. RefreshKeys walks AttachedKeys and moves key i to transform.position + PlacementOffset + i * MultiplePlacementOffset. Nothing bounds that run. With the default MultiplePlacementOffset of (0, -20, 0), ten keys reach 180 units below the slot, and nothing lets a designer fold them back. The stack also always starts at the slot's own point. A slot meant to hold a group of keys around its centre cannot do that without hand-tuned PlacementOffset values that are only right for one exact key count.

There is a second, related awkwardness in AddKey. When p_refresh is false, the new key is moved to transform.position + PlacementOffset, which the summary openly calls the same spot as index 0. That is right in the one case the key class uses it for, since it passes keyExistsInSlot as p_refresh, so false only happens on an empty slot. But the key class also calls AddKey(this, p_refresh) with a flag supplied by its own caller. Any path that adds to a non-empty slot without a refresh drops the new key directly on top of the first one. The right spot is the one RefreshKeys would give the new key's index.

The root of both problems is the same. The rule "where does key i go" is written inline in two places, and in one of them it is a fixed index. So I want one method that answers that question for an index and a stack size. RefreshKeys and the non-refresh branch of AddKey will both ask it. Then I can extend that one rule with line wrapping and centring. I'll make it public and virtual, named GetPlacement(int p_index, int p_count), so a subclass with a special layout overrides a single point rather than re-implementing RefreshKeys.

The layout needs three new inspector fields. KeysPerLine says how many keys run along MultiplePlacementOffset before a new line begins. LineOffset is the step from one line to the next. Alignment is a small nested enum with Start and Center. KeysPerLine defaults to 0, meaning "one line". LineOffset defaults to (60, 0, 0), which only matters once wrapping is on. Alignment defaults to Start. With those defaults the method must give exactly today's positions, because existing scenes and prefabs carry no values for these fields and will pick up the defaults.

Inside GetPlacement, the per-line count is KeysPerLine when it is above 0. Otherwise it is Mathf.Max(p_count, 1), which puts everything on line 0; the Max guards the division for an empty stack. The line is p_index / perLine and the place within the line is p_index % perLine. The offset is posInLine * MultiplePlacementOffset + line * LineOffset. With KeysPerLine 0, line is always 0 and posInLine equals the index, so the result reduces to the old i * MultiplePlacementOffset. That is the backward-compatibility guarantee, and a test should pin it: three keys on a default slot must still land at y, y - 20 and y - 40 relative to the slot.

Centring works on the extent of the whole block rather than per line. The widest line holds Mathf.Min(p_count, perLine) keys. The number of lines is the ceiling of p_count over perLine. The extent is (widest - 1) * MultiplePlacementOffset + (lineCount - 1) * LineOffset, and I subtract half of it. A partially filled last line then stays aligned with the column above it instead of being centred on its own. I think that reads better for a grid and keeps keys from jumping sideways in the last line. I skip the shift when p_count is 0. For a single key the extent is zero anyway, so a lone key still sits at slot + PlacementOffset in both modes.

For a worked example, take MultiplePlacementOffset (0, -20, 0), LineOffset (60, 0, 0), zero PlacementOffset and three keys. Today they land at (0, 0), (0, -20) and (0, -40) from the slot. With KeysPerLine 2 and Start, they land at (0, 0), (0, -20) and (60, 0): two down the first column, then the third starts the second column. With KeysPerLine 2 and Center, the extent is (60, -20, 0) and the shift is (-30, 10, 0). The keys land at (-30, 10), (-30, -10) and (30, 10), so the block straddles the slot.

A second example covers Center with KeysPerLine 0 and the same three keys. perLine is 3 and there is one line, so the extent is (0, -40, 0). The keys land at (0, 20), (0, 0) and (0, -20), with the middle key exactly on the slot. These values are what a unit test should assert. A test can build a slot, attach keys through AddKey, and compare positions, much as the existing tests already set RegistrationID and drive OnTriggerEnter2D directly.

Centring has a consequence for the refresh flags. In Start mode a key's spot depends only on its index. Adding a key at the end without touching the others is therefore consistent, and so is removing the last key without a refresh. In Center mode every key's spot depends on the count, so adding or removing a key can move all of them. If AddKey or RemoveKey skipped the refresh there, the stack would be left off-centre. So both methods refresh when p_refresh is true or when Alignment is Center.

For AddKey in Center mode on an empty slot, that means a refresh of a single key. It gives slot + PlacementOffset, the same spot the non-refresh path gave. For RemoveKey, the key class passes notLastKey as the flag, so removing the last key would now refresh an empty list in Center mode. That is a harmless no-op.

In Start mode the non-refresh branch of AddKey now asks GetPlacement for index AttachedKeys.Count - 1 with count AttachedKeys.Count. For the empty-slot case the key class relies on, that is index 0 of 1, the same point as before. For a non-empty slot the key now goes to its own place instead of covering key 0. That is a visible change for such callers, and it is the intended one. The summary above AddKey currently promises the index-0 spot, so it has to be rewritten to say the key goes where RefreshKeys would put its index.

Other texts need mending too. The class header says RefreshKeys places each key offset by its index, which is no longer the whole story once wrapping and centring exist. The inline comment in RefreshKeys gives the three-key example; it stays true only under the default settings, so it should say so. The RemoveKey summary says that without refresh the remaining keys keep their positions, which is now false for a centred stack.

I considered other routes. One was to leave RefreshKeys alone and let subclasses do grid layouts. The click-control subclass only deals with colour, though, and every slot that wants wrapping would copy the same arithmetic while the AddKey non-refresh bug stayed. Another was a separate capacity limit that stops the run from growing, but that changes which keys are accepted and would interact with CheckSlotProperties, which both key classes consult before accepting or swapping. Layout is the actual gap here, so I keep acceptance untouched.

Callers are unaffected in signature. The key classes call AddKey, RemoveKey and RefreshKeys with the same arguments, and the advanced key calls thisSlot.RefreshKeys() after a swap. All of these now route through GetPlacement, so a swapped pair respects the new layout automatically. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The enum is nested in the class so it lives next to the field that uses it.

@@ -3,7 +3,8 @@
  * listen for the drag broadcast and enable their trigger only while a key of the same
  * RegistrationID is dragged. Trigger enter asks the key to classify this slot. Trigger exit pools
  * the slot on the key and removes it from the key's accepted or rejected list. AttachedKeys holds
- * keys in stacking order, and RefreshKeys places each one offset by its index.
+ * keys in stacking order, and RefreshKeys places each one by its index, wrapping into a new line
+ * after KeysPerLine keys and, with Center alignment, keeping the whole stack centred on the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     [AddComponentMenu("WelbeVel/UI/Button")]
     public class UISlotBasic : UIDroppable
     {
+        /// <summary>
+        /// Start puts the first key at the slot; Center shifts the whole stack so its middle sits there.
+        /// </summary>
+        public enum StackAlignment
+        {
+            Start,
+            Center
+        }
+
         [RegistrationID]
         public string RegistrationID;
         /// <summary>
@@ -28,6 +38,12 @@
         public Vector3 PlacementOffset;
         [Tooltip("If you don't want the Key to be place in the middle.")]
         public Vector3 MultiplePlacementOffset = new Vector3(0, -20, 0);
+        [Tooltip("How many keys stack along MultiplePlacementOffset before a new line starts. 0 or less keeps every key on one line.")]
+        public int KeysPerLine = 0;
+        [Tooltip("Offset between two lines of keys, used only when KeysPerLine is above 0.")]
+        public Vector3 LineOffset = new Vector3(60, 0, 0);
+        [Tooltip("Start places the first key at the slot; Center keeps the whole stack centred on the slot.")]
+        public StackAlignment Alignment = StackAlignment.Start;
         protected Color defaultColor;
         public UnityEvent onAccepted;
         public UnityEvent onRejected;
@@ -157,20 +173,21 @@
         }
 
         /// <summary>
-        /// With p_refresh the whole stack is re-placed; otherwise only this key moves, to the slot
-        /// position plus PlacementOffset, the same spot as index 0 in RefreshKeys.
+        /// With p_refresh the whole stack is re-placed; otherwise only this key moves, to the spot
+        /// RefreshKeys gives its index. A centred stack is always re-placed, since every key's spot
+        /// depends on how many keys there are.
         /// </summary>
         public virtual void AddKey(UIKeyBasic p_uiKeyBasic, bool p_refresh = true)
         {
             AttachedKeys.Add(p_uiKeyBasic);
-            if (p_refresh)
+            if (p_refresh || Alignment == StackAlignment.Center)
             {
                 RefreshKeys();
             }
             else
             {
                 p_uiKeyBasic.transform.SetAsLastSibling();
-                Vector3 attachmentPlace = transform.position + PlacementOffset;
+                Vector3 attachmentPlace = GetPlacement(AttachedKeys.Count - 1, AttachedKeys.Count);
                 p_uiKeyBasic.MoveTo(attachmentPlace);
             }
 
@@ -179,12 +196,13 @@
         }
 
         /// <summary>
-        /// Without refresh the remaining keys keep their current positions.
+        /// Without refresh the remaining keys keep their current positions, unless the stack is
+        /// centred, in which case it is always re-placed.
         /// </summary>
         public virtual void RemoveKey(UIKeyBasic p_uiKeyBasic, bool p_refresh = true)
         {
             AttachedKeys.Remove(p_uiKeyBasic);
-            if (p_refresh)
+            if (p_refresh || Alignment == StackAlignment.Center)
             {
                 RefreshKeys();
             }
@@ -200,11 +218,36 @@
             {
                 UIKeyBasic key = AttachedKeys[i];
                 key.transform.SetAsLastSibling();
-                // With zero PlacementOffset and MultiplePlacementOffset (0, -20, 0), three keys
-                // land at y, y - 20 and y - 40 from the slot, and later keys draw on top.
-                Vector3 attachmentPlace = transform.position + PlacementOffset + i * MultiplePlacementOffset;
+                // With zero PlacementOffset, MultiplePlacementOffset (0, -20, 0), KeysPerLine 0 and
+                // Start alignment, three keys land at y, y - 20 and y - 40 from the slot, and later
+                // keys draw on top.
+                Vector3 attachmentPlace = GetPlacement(i, aC);
                 key.MoveTo(attachmentPlace);
             }
+        }
+
+        /// <summary>
+        /// World position of the key at p_index in a stack of p_count keys. Keys run along
+        /// MultiplePlacementOffset; when KeysPerLine is above 0 a new line starts every KeysPerLine
+        /// keys, one LineOffset further on. With Center alignment the whole block is shifted by half
+        /// its extent, so a single key still sits at the slot position plus PlacementOffset.
+        /// </summary>
+        public virtual Vector3 GetPlacement(int p_index, int p_count)
+        {
+            int perLine = KeysPerLine > 0 ? KeysPerLine : Mathf.Max(p_count, 1);
+            int line = p_index / perLine;
+            int posInLine = p_index % perLine;
+            Vector3 offset = posInLine * MultiplePlacementOffset + line * LineOffset;
+
+            if (Alignment == StackAlignment.Center && p_count > 0)
+            {
+                int widest = Mathf.Min(p_count, perLine);
+                int lineCount = (p_count + perLine - 1) / perLine;
+                Vector3 extent = (widest - 1) * MultiplePlacementOffset + (lineCount - 1) * LineOffset;
+                offset -= extent * 0.5f;
+            }
+
+            return transform.position + PlacementOffset + offset;
         }
 
         /// <summary>
